When a member's base material type is not one the lambda calculation supports, the failure only says "Undefined Base Material Type". It does not give the offending value, say whether a type was ever assigned, or list the accepted values. The message should supply these, along with the member's form and state, so a bad design can be diagnosed from the error alone. Supported types and the exception type must stay as they are.

ComputeLambda maps TypeId 1, 2 and 3 to 1, 0.85 and 0.75, and every other value lands in the default branch, which throws an InvalidOperationException with the fixed text "Undefined Base Material Type". TypeId is a plain int with no initialiser, so it is 0 until somebody assigns it. That means one sentence covers two different faults: a member that never received a type, and a member that received an id the switch does not know. The text drops the one value that would tell them apart.

The first fault is easy to reach. DesignDTO creates its Member with the parameterless constructor, so a fresh design holds a member whose TypeId is 0 until input is applied. It also copies members, and the copy takes its TypeId from the source, so a bad value can surface some distance from where it was set. Form and State sit right beside TypeId and are nullable strings. Including them helps separate a wholly unfilled member from one that was filled in except for its type.

I want to keep the exception where it is and improve only what it says. Returning a fallback such as 1 for unknown types would hide the fault and feed a wrong factor into a calculation. Rejecting bad values in the TypeId setter would be worse, since 0 is the legitimate starting state and the copy constructor has to be able to carry it over. Switching to ArgumentOutOfRangeException would break any handler that catches InvalidOperationException, and no argument is involved anyway. The wording goes into a small private method next to the switch, so the switch itself stays readable.

With TypeId 0 and nothing else filled in, today's message is just "Undefined Base Material Type". The new one reads "Undefined Base Material Type: TypeId is 0, its value until one is assigned (Form: empty, State: empty)." and then lists the three accepted ids with their names. With TypeId 7, Form "Slab" and State "Cracked", today's text is identical to the first case, while the new one says "TypeId is 7 (Form: 'Slab', State: 'Cracked')" before the same list. TypeId 3 still returns 0.75. A null and an empty string both show as empty, so the message never contains a bare gap. The 0 wording says only what 0 means as a starting value, because someone could also assign 0 explicitly.

The old sentence stays as the opening of the new one, so code that looks for that prefix keeps working. Anything comparing the whole message for equality would stop matching, and that still has to be checked. The accepted ids now appear in the message as well as in the switch, so I note beside the method that the two must move together, and I document the values on TypeId. Tests should pin the exception type, the old prefix, the value shown for 0 and for an unknown id such as 7, the null Form and State case, and the three unchanged factors.

@@ -117,6 +117,10 @@
             this.CaTwofromBlowoutCheckforReport = source.CaTwofromBlowoutCheckforReport;
         }
 
+        /// <summary>
+        /// Base material type: 1, 2 or 3, as mapped by ComputeLambda. It is 0 until one is
+        /// assigned, and 0 is not a supported type.
+        /// </summary>
         public int TypeId { get; set; }
         public string Form { get; set; }
         public string State { get; set; }
@@ -164,7 +168,8 @@
         public double SlabEdgeMinimum { get; set; }
         /// <summary>
         /// Maps TypeId 1, 2 and 3 to 1, 0.85 and 0.75; any other value, including the default 0,
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException with a message that gives the TypeId, Form and State of
+        /// this member and the supported values.
         /// </summary>
         public double ComputeLambda()
         {
@@ -177,8 +182,25 @@
                 case 3: //"Cracked All Light Conc")
                     return 0.75;
                 default:
-                    throw new InvalidOperationException("Undefined Base Material Type");
-            }
+                    throw new InvalidOperationException(DescribeUndefinedType());
+            }
+        }
+        /// <summary>
+        /// Builds the error text for a TypeId that ComputeLambda does not map. The values listed
+        /// here must match the cases in ComputeLambda.
+        /// </summary>
+        private string DescribeUndefinedType()
+        {
+            // 0 is worded apart, as it usually means that no type was ever assigned.
+            string typeText = TypeId == 0
+                ? "TypeId is 0, its value until one is assigned"
+                : $"TypeId is {TypeId}";
+            string formText = string.IsNullOrEmpty(Form) ? "empty" : $"'{Form}'";
+            string stateText = string.IsNullOrEmpty(State) ? "empty" : $"'{State}'";
+
+            return $"Undefined Base Material Type: {typeText} (Form: {formText}, State: {stateText}). "
+                + "Supported values are 1 (Cracked Normal Conc), 2 (Cracked Sand Light Conc) "
+                + "and 3 (Cracked All Light Conc).";
         }
         /// <summary>
         /// A new dictionary is made before adding, so repeated calls do not hit the duplicate-key
